Alerts cannot show long text. The message area is a fixed 233x64 with word wrap off, so a long sentence or a full exception text is cut off, and with automatic closing on the alert disappears after two seconds whatever its length.

An alert whose message does not fit should grow to show it wrapped, up to a sensible size, and scroll beyond that. It should also stay open longer in proportion to the text, but never more than thirty seconds. Alerts whose message fits today must keep their present size, look and two-second closing time.

The alert is laid out once, at 331x111, with a 233x64 label whose word wrap is off. Nothing after that looks at the text. At the end of FillControl the icon is loaded and the start position is set, and the dialog is then as large as it will ever be. A line wider than 233 pixels is cut at the right edge, and a text taller than 64 pixels loses its lower part, with no way for the user to reach it.

The closing timer has the same blindness. Both branches of Show build a timer with an Interval of 2000 and tie it to the alert through Tag. Two seconds is enough for a few words and hopeless for a paragraph, so fixing the size alone would give a large dialog that vanishes before anyone finishes reading. I treat the two as one problem: a long message has to be visible, and it has to be visible for long enough.

This matters in practice because some callers pass the whole ToString of an exception to Show, and the main window passes a warning that runs over more than one source line. Those are the alerts where the lost part is likely to be the useful one.

The obvious small fix is to turn word wrap on for the label. That helps a sentence of two lines, but the label still has only 64 pixels of height, and it cannot scroll. A label that grows with its text is better, yet a stack trace could then push the button off the screen. I also don't want to depend on how the label treats a long unbroken word such as a path.

So I keep the label exactly as it is for messages that fit, and put a read-only, multi-line text box in its place for those that do not. A text box wraps, breaks overlong words, scrolls when asked to, and lets the user select and copy the text, which is handy for an error. It is a plain Windows Forms control, so nothing new has to be referenced.

The decision rests on measuring the message with TextRenderer in the label's own font, without wrapping and without the padding TextRenderer normally adds. If the width and height are both within the label, the method returns at once and the alert is untouched. Leaving the padding out matters at the border: with it, a message that just fits would be judged too wide and would change its look for no reason. An empty or null message measures as nothing and also takes the early return.

For a message that does not fit, the wrapping width is the message's natural width, but at least the label's width and at most 480 pixels. I measure again at that width with wrapping on, and the resulting height is kept between the label's height and 320 pixels. The text box is made wider than the wrapping width by the width of a vertical scroll bar, so the measured height still holds when the bar takes its share. The bar itself appears only when the wrapped text is taller than 320.

The text box sits at the label's location, so the difference between the two right edges and the two bottom edges is exactly how much the dialog has to grow. The client size and the button move by that same amount, which keeps the spacing of the standard layout without repeating its coordinates. I do this before the dialog is shown, so centring on the parent or the screen should work on the final size.

One trap is line endings. A Windows text box breaks a line only at a carriage return plus line feed, whereas text that comes from elsewhere may carry a lone line feed. I bring every break to Environment.NewLine before handing the text over, going through the single line feed first so that existing pairs are not doubled. Without that, such a message would run together in the new control.

For the time on screen I take 50 milliseconds per character, with 2000 as the floor and 30000 as the ceiling, and only for messages that outgrew the label. The ceiling is deliberate. With automatic closing on, an alert shown on the owner's own thread blocks its caller, and today that ends by itself after two seconds. Leaving a long alert open for good would turn an unattended screen into a stuck one, while thirty seconds is still a bounded wait.

Take a message of 60 characters on one line that measures 300 pixels. At present 67 of those pixels are lost and the alert closes after 2000 ms. With the change the wrapping width is 300, the height stays at 64, and on a system with a 17-pixel scroll bar the text box is 317 wide. The dialog therefore grows by 84 to 415x111, the whole line is readable, and the timer runs for 3000 ms.

Now take an exception text of 2000 characters that wraps to 585 pixels at the full width of 480. Today only what falls inside 233x64 can be seen, for two seconds. Afterwards the text box is 320 high with a scroll bar, the dialog is 595x367 with the same bar width, and the computed 100000 ms is held to 30000. A message of 21 characters that fits the label gives 331x111 and 2000 ms both before and after.

The two timer set-ups in Show are identical apart from indentation, and both now need the alert's own interval. Rather than change the same number twice, I move the set-up into one private helper that takes the alert and let both branches call it under the condition they already have. The alert carries the interval because it alone knows whether its message fitted. Starting the timer enables it, so the separate Enabled setting is not needed. The comments that promise a fixed layout and a two-second timer have to be corrected along with this.

A test should pin the border on both sides: a message that just fits keeps client size 331x111 and an interval of 2000, and one slightly wider makes the dialog grow. It should also cover many short lines, which grow the height, a text past 320 pixels that gets the scroll bar, a lone line feed that still breaks, and 600 or more characters in an outgrown message giving exactly 30000. What still has to be checked by eye is the text box's background against the form's skin, since the form probably takes its colours from there, and the label's font, which probably is the one it is drawn with.

@@ -2,7 +2,8 @@
  * Shows modal alert dialogs and tears down page children. RalsarelAlert is a fixed dialog with an
  * icon chosen by alert type, a message label and one button that closes it. The static methods of
  * RalsarelCustomAlert pick an owner form, move onto that owner's UI thread when called from
- * another thread, and show the dialog modally; Show can add a two-second timer that closes it.
+ * another thread, and show the dialog modally; Show can add a timer that closes it after two
+ * seconds, or later when the message is too long for the standard layout and the dialog grows.
  * PageDestroyer walks a control's children and disposes or clears each one, and
  * BaseRalsarelUserControl.DisposePage calls it.
  */
@@ -31,6 +32,21 @@
 		private RalsarelButton btnDone;
 		private Components.RalsarelLabel ralsarelAlertMessage;
 		private PictureBox pictureBox1;
+
+		// Largest area, in pixels, that a long message may take before it scrolls.
+		private const int MaxMessageWidth = 480;
+		private const int MaxMessageHeight = 320;
+
+		// Auto-close times in milliseconds.
+		private const int StandardCloseInterval = 2000;
+		private const int MaxCloseInterval = 30000;
+		private const int ReadingTimePerCharacter = 50;
+
+		/// <summary>
+		/// Milliseconds an auto-closing alert stays open. It exceeds the standard time only when
+		/// the message did not fit the standard layout.
+		/// </summary>
+		internal int AutoCloseInterval { get; private set; } = StandardCloseInterval;
 
 		/// <summary>
 		/// pencere sahibi form klasörü üzerinden tanımlanmıştır
@@ -111,6 +127,52 @@
 				pictureBox1.Image = (global::System.Drawing.Image)Helper.GetObject<System.Drawing.Bitmap>(path);
 			}
 			StartPosition = FormStartPosition.CenterScreen;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Keeps the standard layout when the message fits the label. Otherwise a read-only text
+		/// box takes the label's place, and the dialog and the button follow its size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			var font = ralsarelAlertMessage.Font;
+			var flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			var natural = TextRenderer.MeasureText(Message, font, new Size(int.MaxValue, int.MaxValue), flags);
+			if (natural.Width <= ralsarelAlertMessage.Width && natural.Height <= ralsarelAlertMessage.Height)
+				return;
+
+			// A text box does not break a line at a lone "\n".
+			var text = Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			var wrapWidth = Math.Min(MaxMessageWidth, Math.Max(natural.Width, ralsarelAlertMessage.Width));
+			var wrapped = TextRenderer.MeasureText(text, font, new Size(wrapWidth, int.MaxValue),
+				flags | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			// Room for the scroll bar is always added, so the measured height holds with or
+			// without the bar.
+			var messageText = new TextBox
+			{
+				Font = font,
+				Multiline = true,
+				ReadOnly = true,
+				BorderStyle = BorderStyle.None,
+				ScrollBars = wrapped.Height > MaxMessageHeight ? ScrollBars.Vertical : ScrollBars.None,
+				Location = ralsarelAlertMessage.Location,
+				Size = new Size(wrapWidth + SystemInformation.VerticalScrollBarWidth,
+					Math.Max(ralsarelAlertMessage.Height, Math.Min(MaxMessageHeight, wrapped.Height))),
+				TabIndex = ralsarelAlertMessage.TabIndex,
+				Text = text
+			};
+
+			var growX = messageText.Right - ralsarelAlertMessage.Right;
+			var growY = messageText.Bottom - ralsarelAlertMessage.Bottom;
+			ralsarelAlertMessage.Visible = false;
+			Controls.Add(messageText);
+			ClientSize = new Size(ClientSize.Width + growX, ClientSize.Height + growY);
+			btnDone.Location = new Point(btnDone.Left + growX, btnDone.Top + growY);
+
+			AutoCloseInterval = Math.Min(MaxCloseInterval,
+				Math.Max(StandardCloseInterval, Message.Length * ReadingTimePerCharacter));
 		}
 
 		/// <summary>
@@ -132,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Fixed 331x111 layout with a 64x64 icon at the left, a 233x64 message label with word
-		/// wrap off, and the button below it.
+		/// Standard 331x111 layout with a 64x64 icon at the left, a 233x64 message label with word
+		/// wrap off, and the button below it. FitToMessage enlarges it for a message that does not
+		/// fit the label.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -265,19 +328,7 @@
                     // EczaneAyarlari.Ayarlar.uyari_pencere_kapat are true.
                     if (uyariKapatIzinVer && EczaneAyarlari.Ayarlar.uyari_pencere_kapat)
                     {
-                        // A Windows Forms timer ticks on the thread that created it, through the
-                        // modal loop that ShowDialog runs, so it fires while the dialog is open.
-                        // 2000 ms means the alert closes about two seconds later unless the button
-                        // closed it first.
-                        var timer = new System.Windows.Forms.Timer
-                        {
-                            Enabled = true,
-                            Interval = 2000,
-                            Tag = AlertBox
-                        };
-
-                        timer.Tick += TimerEventProcessor;
-                        timer.Start();
+                        StartCloseTimer(AlertBox);
                     }
                     AlertBox.StartPosition = FormStartPosition.CenterParent;
                     AlertBox.ShowDialog();
@@ -288,15 +339,7 @@
             AlertBox = new RalsarelAlert(message, title, type, owner, hideIcon);
             if (uyariKapatIzinVer && EczaneAyarlari.Ayarlar.uyari_pencere_kapat)
             {
-                var timer = new System.Windows.Forms.Timer
-                {
-                    Enabled = true,
-                    Interval = 2000,
-                    Tag = AlertBox
-                };
-
-                timer.Tick += TimerEventProcessor;
-                timer.Start();
+                StartCloseTimer(AlertBox);
             }
 
             AlertBox.StartPosition = FormStartPosition.CenterScreen;
@@ -395,6 +438,23 @@
 
         #region Private Section
         /// <summary>
+        /// Starts the timer that closes the alert unless the button closed it first. A Windows
+        /// Forms timer ticks on the thread that created it, through the modal loop that ShowDialog
+        /// runs, so it fires while the dialog is open.
+        /// </summary>
+        private static void StartCloseTimer(RalsarelAlert alert)
+        {
+            var timer = new System.Windows.Forms.Timer
+            {
+                Interval = alert.AutoCloseInterval,
+                Tag = alert
+            };
+
+            timer.Tick += TimerEventProcessor;
+            timer.Start();
+        }
+
+        /// <summary>
         /// One-shot: the handler detaches and stops the timer on its first tick. It then closes
         /// the alert stored in the timer's Tag, if it is still shown.
         /// </summary>
